When a row fails during an import, the exception that is rethrown or kept gives no hint of which row it was or where it sits in the data. With many rows, that leaves people searching by hand. Each such error should carry its position, including one from a last row without a newline. The exception's type, message and the rethrow-or-continue behaviour must stay the same.

Both parsing loops catch whatever the row handling throws, then either rethrow it or pass it to ProcessLineError, depending on ContinueOnLineError. Neither path adds anything to the exception, although the catch block has the position i and the context both at hand. The flush of a final row in ProcessData has no catch at all, so an error there leaves with just as little. A conversion failure inside lineAction may say that a value is bad, but not which of many rows held it.

I want the position to travel on the exception itself, in its Data dictionary. Wrapping it in a new exception with a better message would change the type and text that a caller sees, and CustomImport, which hands BDAProcessLine to ProcessData, may rely on either; that would still have to be checked. With Data the same object is rethrown or passed on, and anyone who ignores the extra entries notices nothing. I record three numbers: ctx.RowCount, ctx.LineStart and i. I leave out the text of the row, since imported data may be private and the two offsets are enough to find it.

The marking has to happen before the ContinueOnLineError check, so that rethrown and continued errors both get it. It also has to come before ProcessLineError, because that method moves on to the next row and the numbers would then describe the wrong line. For the final flush I add a catch that marks and rethrows. It does not consult ContinueOnLineError, because an error there reaches the caller today and should keep doing so.

Take the data "a,b\nc,d" from offset 0 with a handler that throws on the second row. That row has no newline, so it goes through the flush with i at 7. Today the caller gets the bare exception. Afterwards the same exception also holds a position of 7 and, provided the handler advances LineStart and RowCount after each good row, as it probably does, a line start of 4 and a row count of 1. If "a,b\n" fails on its newline instead, the position is 3, whichever way ContinueOnLineError is set. The row count is probably per worker slice, so the offsets are the firmer guide when several workers run.

Some exceptions raised by the runtime can have a read-only Data, and writing to it would throw and hide the real error, so the helper returns early in that case. Assigning by key rather than calling Add means that an exception instance thrown twice gets its entries overwritten instead of causing a second failure. A test should pin down the three values for a failure in the single-byte loop, the multi-byte loop and the final flush, and check that the exception that comes out is the very instance the handler threw.

@@ -38,7 +38,17 @@
 			// Flushes a final row that has no trailing newline; i equals end here unless
 			// lineAction moved it.
 			if (start <= end && index > 0)
-				lineAction(ctx, ref i, ref index, ref start);
+			{
+				try
+				{
+					lineAction(ctx, ref i, ref index, ref start);
+				}
+				catch (Exception ex)
+				{
+					MarkErrorPosition(ctx, i, ex);
+					throw;
+				}
+			}
 		}
 
 		private int SingleByteSepParse(Context ctx, ProcessLine lineAction, ref int start, int end, ref int index)
@@ -101,6 +111,8 @@
 				}
 				catch (Exception ex)
 				{
+					MarkErrorPosition(ctx, i, ex);
+
 					if (!ctx.ContinueOnLineError)
 						throw;
 
@@ -191,6 +203,8 @@
 				}
 				catch (Exception ex)
 				{
+					MarkErrorPosition(ctx, i, ex);
+
 					if (!ctx.ContinueOnLineError)
 						throw;
 
@@ -198,6 +212,22 @@
 				}
 			}
 			return i;
+		}
+
+		/// <summary>
+		/// Notes on the exception where the failing row sits: the context's row count, the offset
+		/// in Data its line starts at, and the offset the parser had reached.
+		/// </summary>
+		private static void MarkErrorPosition(Context ctx, int i, Exception ex)
+		{
+			// Some runtime exceptions have a read-only Data; writing to it would throw and hide
+			// the error being reported.
+			if (ex.Data.IsReadOnly)
+				return;
+
+			ex.Data["Processor.RowCount"] = ctx.RowCount;
+			ex.Data["Processor.LineStart"] = ctx.LineStart;
+			ex.Data["Processor.Position"] = i;
 		}
 
 		/// <summary>
